When an existing customer is opened for editing and the details cannot be fully read, the form still lets the user press Save, which can overwrite stored customer data with blanks. Saving a change should only be possible once the customer's details have loaded completely. Otherwise the user should be told why nothing was saved. Adding a new customer must work as before.

In Load, an empty result returns quietly before any box is filled. The telephone box is then blank and still editable, because it is made read-only only after the row has been found. Save begins with a check on the telephone text and never asks whether the row it is changing was read. The comment on _customer says the field stays null when no row matched or the connection failed, so a failed read can be recognised, but nothing at the start of Save looks for it. From there Save probably fills the columns the form does not show from that field, and with a null field they would go back empty.

There is a second way into the same trouble. Load assigns _customer first and copies the columns into the boxes afterwards. If one of those copies throws, the field is already set while the later boxes are still empty. A null check in Save would miss that case. I therefore want the field to mean that the whole row reached the form: Load works from a local row and sets _customer only after the notes box is filled. Save can then rely on one condition, EditMode together with a null _customer.

Take an edit where the connection fails. The table has zero rows, Load returns, and _customer is null. If the user types 0123 into the telephone box and presses Save, the present check accepts it and the save carries on. With the new condition Save shows a message and returns. Now take a row that has no COMMENTS column. Every box up to the post code is filled, then the lookup throws. Today _customer is non-null at that point and Save goes on with an empty notes box. Afterwards the field is still null, so Save refuses.

I considered closing the form from Load when the read fails, but a window that vanishes explains little, and an exception halfway through would need the same treatment separately. Reading the row again inside Save is worse, since the user may already have typed over the boxes. Refusing at Save covers every failed read in one place. The check has to come before the telephone one, or a user facing a blank form would be asked for a number and turned away only after typing it.

New customers are created with EditMode false, so the condition never applies to them even though their _customer is null as well. The edit caller passes an id from its grid and sets EditMode to true; for it the only difference is that a failed read ends in a message with the form left open. Tests should pin down four cases: an edit with no row, an edit where a column lookup throws, a normal edit that still saves, and a new customer that still saves. The comment on _customer also needs to state the stricter meaning.

@@ -28,8 +28,8 @@
         /// </summary>
         private readonly int _customerId;
         /// <summary>
-        /// The row read in Load. It stays null for a new customer, when no row matched, or when the
-        /// connection failed.
+        /// The row read in Load, set only once every box has been filled from it. It stays null for
+        /// a new customer, when no row matched, or when the connection or the filling failed.
         /// </summary>
         private DataRow _customer;
 
@@ -71,21 +71,24 @@
                         customers.Load(reader);
                 }
                 if (customers.Rows.Count == 0) return;
-                _customer = customers.Rows[0];
-                txtTelephone.Text = _customer["TELEPHONE_NO"].ToString();
+                DataRow row = customers.Rows[0];
+                txtTelephone.Text = row["TELEPHONE_NO"].ToString();
                 // The telephone identifies the customer, so it cannot be edited once loaded.
                 txtTelephone.ReadOnly = true;
-                txtName.Text = _customer["CUSTOMER_NAME"].ToString();
-                txtFlatNo.Text = _customer["FLATNO"].ToString();
+                txtName.Text = row["CUSTOMER_NAME"].ToString();
+                txtFlatNo.Text = row["FLATNO"].ToString();
                 // The house no, building and street boxes come from the POST_CODE_DISTRICT,
                 // POST_CODE_SUB_SECTOR and POST_CODE_SECTOR columns, and Save passes them back as
                 // HouseNo, Building and Street.
-                txtHouseNo.Text = _customer["POST_CODE_DISTRICT"].ToString();
-                txtBuilding.Text = _customer["POST_CODE_SUB_SECTOR"].ToString();
-                txtStreet.Text = _customer["POST_CODE_SECTOR"].ToString();
-                txtCity.Text = _customer["CITY"].ToString();
-                txtPostCode.Text = _customer["POST_CODE"].ToString();
-                txtNotes.Text = _customer["COMMENTS"].ToString();
+                txtHouseNo.Text = row["POST_CODE_DISTRICT"].ToString();
+                txtBuilding.Text = row["POST_CODE_SUB_SECTOR"].ToString();
+                txtStreet.Text = row["POST_CODE_SECTOR"].ToString();
+                txtCity.Text = row["CITY"].ToString();
+                txtPostCode.Text = row["POST_CODE"].ToString();
+                txtNotes.Text = row["COMMENTS"].ToString();
+                // Set last, so that a failure above leaves it null and Save refuses the
+                // half-filled form.
+                _customer = row;
             }
             catch (Exception ex)
             {
@@ -115,6 +118,13 @@
         {
             try
             {
+                // A change needs the complete stored row. Without it, blank boxes and the columns
+                // the form does not show would overwrite the customer's stored values.
+                if (EditMode && _customer == null)
+                {
+                    MessageManager.ShowMessageBox("The customer's details could not be loaded, so the changes were not saved. Please close this window and open the customer again");
+                    return;
+                }
                 // Only the telephone is required, and text of just spaces counts as empty.
                 if (txtTelephone.Text.Trim() == "")
                 {
